Opening a SQL Server connection gives up on the first failure, even when the server is only briefly unavailable: a database failing over, a service throttling requests, a server still finishing its upgrade scripts, a dropped network connection. The user gets an error that would have gone away seconds later. We want new connections to survive such short outages by trying again a few times, with a logged message for each failed try. A few extra seconds before an outage is reported is acceptable. Permanent failures such as a wrong password must still surface at once, with the same exception as today.

OpenNewConnection takes pLockObject, creates a SqlConnection from pConnectionString, calls Open once, runs the version check and returns the connection. Nothing surrounds the Open call, so whatever SqlClient throws goes straight to the caller. For a rejected password that is right. For a server that is reachable again a second later it is needlessly harsh, because the method treats both cases the same.

The information to tell them apart is already in the exception. SqlException carries an Errors collection, and each SqlError has a Number. Some numbers mean by definition that the condition should pass: 40613 says the database is currently unavailable, 40501 that the service is busy, 18401 that the server is in script upgrade mode, and 10053 and 10054 that an established network connection was dropped. I want a fixed list of those and a bounded number of tries, decided here, since this class is where SqlClient is actually opened and where SqlException means something.

Some numbers are tempting but stay off the list. 4060, cannot open database, does appear during failovers, but it is also what a mistyped catalog name produces, and that user should hear about it immediately. The timeout number -2 is out as well: a timed-out attempt has already waited the full connect timeout, and repeating it would multiply a long wait rather than bridge a short one. The same reasoning excludes 10060. Code 18456, login failed, is plainly permanent.

Connection pooling is the part that is easy to get wrong. After a failed open, SqlClient can put the pool into a blocking period that starts at five seconds, during which further opens with the same string fail at once with the stored error and never contact the server. A plain loop with short pauses could therefore spend all its tries on one old failure. Calling SqlConnection.ClearPool on the failed connection discards that pool, so the next try really goes to the server. It has to happen before Dispose, because a disposed connection no longer knows its pool. Idle pooled connections are lost too, but after a failover or a dropped link they are probably dead anyway.

I considered relying on the connect-retry settings in the connection string instead. Those are aimed at restoring an idle connection that has broken, not at a first open that the server refuses, and they would change the string that both the configuration path and ChangeConnectionString produce. Keeping the policy in code leaves the string untouched.

The lock matters as well. Today it covers the whole open, and sleeping inside it would make every other thread that needs pLockObject sit through the pause. So I split a single attempt into its own method that holds the lock exactly as now, and let the loop and the pause live outside it. The lock is re-entrant, so if the base class already holds it when it calls OpenNewConnection, the pause would still block others; that has to be checked there, but it would be no worse than sleeping inside the lock.

I settle on four attempts with pauses of 1000, 2000 and 3000 milliseconds. That is six seconds of waiting at most, plus the time the attempts themselves take. It will not outlast every failover, but this call is synchronous and probably sometimes runs while a user is watching, so a longer budget would trade an error for an apparent hang.

Take a server that answers the first open with 40613 and accepts the second. Under the present lines the SqlException leaves OpenNewConnection and the caller has no connection. Under the new lines the message is logged, the thread waits 1000 milliseconds, and the second attempt returns an open connection that has been through CheckVersion. If 40613 never clears, the fourth exception reaches the caller as a SqlException. With a wrong password, 18456 is not on the list, so the first exception propagates with no pause and no extra message, just as it does now.

I use an exception filter for that decision. When the filter is false the exception is never caught by the loop, so its type and stack trace stay intact without wrapping. Inside the single attempt the clean-up ends in a bare throw for the same reason. Only SqlException is considered; an invalid connection string raises something else and passes through unaffected.

One existing comment stops being accurate. ChangeConnectionString says that only later calls to OpenNewConnection use the new string. Each attempt reads pConnectionString afresh, so a call that is between attempts when the string changes will use the new one for its next try. I think that is the desirable result: the dispatcher calls ChangeConnectionString to redirect the manager, and continuing to knock on the old server would be pointless. The comment should say so, and the header should mention the retries.

Tests should pin down that a listed number leads to another attempt, that an unlisted one gives exactly one, that a lasting failure ends after the fourth with the SqlException itself, and that the lock is free during the pause. SqlException has no public constructor, so this needs either reflection or a server that can be made to refuse logins. The pool behaviour in particular deserves a check against a real server, with pooling on, since a faked exception would not show whether the second try truly reaches it.

@@ -2,11 +2,13 @@
  * Opens SQL Server connections directly through SqlClient. The connection string is built from
  * configuration values, or replaced later by ChangeConnectionString. Every newly opened connection
  * gets a server version check that only logs a message, so an older server is still used. Both the
- * declared type and the real type report REMOTE_SQLSERVER.
+ * declared type and the real type report REMOTE_SQLSERVER. An open that fails with an error
+ * that is expected to pass by itself is tried again a few times before the error is thrown.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading;
 
 using static DBLib.DB.DBCfgDbManager;
 using DBLib.Localization;
@@ -20,12 +22,44 @@
         {            
         }
 
+        /// <summary>
+        /// Transient failures are retried. Any other failure, and the failure of the last
+        /// attempt, reaches the caller unchanged.
+        /// </summary>
         protected override IDbConnection OpenNewConnection()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return OpenOnce();
+                }
+                catch (SqlException ex) when (attempt < maxOpenAttempts && IsTransient(ex))
+                {
+                    Log.LogFile.ShowMessage(ex.Message, Log.DebugLVL.Always);
+                }
+                // The pause is outside the lock of OpenOnce, so it does not hold up other threads.
+                Thread.Sleep(openRetryDelay * attempt);
+            }
+        }
+
+        private SqlConnection OpenOnce()
         {
             lock (pLockObject)
             {
                 SqlConnection retval = new SqlConnection(pConnectionString);
-                retval.Open();
+                try
+                {
+                    retval.Open();
+                }
+                catch (SqlException ex) when (IsTransient(ex))
+                {
+                    // A pool can repeat a failed open for some seconds without asking the server.
+                    // Clearing it, before Dispose, makes the next attempt a real one.
+                    SqlConnection.ClearPool(retval);
+                    retval.Dispose();
+                    throw;
+                }
                 // The version check runs only after Open succeeds, because ServerVersion needs an
                 // open connection.
                 CheckVersion(retval);
@@ -37,6 +71,21 @@
         /// This is the lowest accepted major version of the server.
         /// </summary>
         private const int minVersion = 12;
+
+        private const int maxOpenAttempts = 4;
+
+        /// <summary>
+        /// Pause in milliseconds after the first failed attempt. It grows by the same amount
+        /// after each further one.
+        /// </summary>
+        private const int openRetryDelay = 1000;
+
+        /// <summary>
+        /// Dropped network connections, resource limits, script upgrade mode, and a service that
+        /// is busy or failing over. Timeouts are left out because they have already waited.
+        /// </summary>
+        private static readonly int[] transientErrors =
+            { 10053, 10054, 10928, 10929, 18401, 40197, 40501, 40613, 49918, 49919, 49920 };
 
         /// <summary>
         /// Example: a ServerVersion of "11.00.2100" has a Major of 11, which is below 12, so a
@@ -63,6 +112,18 @@
             }
         }
 
+        private static bool IsTransient(SqlException ex)
+        {
+            foreach (SqlError error in ex.Errors)
+            {
+                if (Array.IndexOf(transientErrors, error.Number) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override IDbDataAdapter CreateDataAdapter()
         {
             return new SqlDataAdapter();
@@ -80,8 +141,8 @@
         }
 
         /// <summary>
-        /// Only later calls to OpenNewConnection use the new string. No connection that is already
-        /// open is touched.
+        /// Later calls to OpenNewConnection use the new string, and so does the next attempt of a
+        /// call that is waiting to retry. No connection that is already open is touched.
         /// </summary>
         public void ChangeConnectionString(string DataSource, string InitCatalog, string UserId, string Password, bool PersistentSecurityInfo)
         {
